The inter-branch transfers table accepts a transfer whose source and destination are the same branch. Such a row is meaningless: nothing moves between branches, yet it would sit in the queues of both sides. The database should refuse it, both on a fresh install and where the table already exists when the migration runs. Transfers already stored must not make the migration fail.

InterBranchTransfers has two foreign keys, one on SourceBranchId and one on DestinationBranchId, and both reference Branches by Id. Each key only proves that its own branch exists. Nothing in the table definition compares the two columns, so the one rule that makes a transfer inter-branch is left to whatever code writes the row. That code may well check it already, but a table shared by several writers is the safer place for a rule that needs only the row itself.

With branch A in both columns, both foreign keys are satisfied and the insert goes through today. With the new check, A and A makes the comparison false and SQL Server rejects the statement, while A as source and B as destination is accepted exactly as now. A caller that sends the same branch twice will therefore get a constraint violation when it saves, which is the intended difference. The comparison does not ask for a particular status, so a draft with equal branches is refused as well.

A single-row comparison is what a check constraint is for. A trigger could do the same with more machinery, and a unique index cannot compare two columns of one row. I declare the check beside the foreign keys, so a newly created table has it from the start and SQL Server treats it as trusted. That alone would miss a table that already exists, because the creation block is skipped there. A second step after the block therefore looks in sys.check_constraints by table and name, and adds the constraint only when it is absent. On a fresh database the name is already present by then, so the step does nothing, and a rerun is equally harmless.

For the existing table I add the constraint WITH NOCHECK. A plain addition validates every stored row, so one old A to A transfer would stop the whole migration. The price is that the constraint is marked as not trusted there, and an old row that breaks the rule stays until someone corrects it; a later update of its branch columns has to satisfy the check. I prefer that to deleting or rewriting stock history inside a schema change. Dropping the table takes the constraint with it, so the rollback should need nothing new. The opening comment lists what each step checks for, and it has to mention constraints too.

A test against a real SQL Server should pin down a few cases: on a fresh schema, A to A fails and A to B succeeds; on an existing table holding an A to A row, Up completes, keeps that row and refuses a new one; running Up twice leaves one constraint. A database whose migration history already records this migration will not run it again by itself, so that still has to be considered at rollout.

@@ -3,9 +3,9 @@
  * Vouchers, then creates the Branches table, three branch-owned tables (sites, sync credentials
  * and enrollment challenges), outbox and ingestion tables for sync events, master-data packages
  * with per-branch deliveries, and inter-branch transfers. Each step first checks for an existing
- * table, column or index, so Up can be rerun on a partly migrated database. Down reverses the
- * steps in dependency order. Branches declares a foreign key to Companies, so that table must
- * already exist when Up runs.
+ * table, column, index or constraint, so Up can be rerun on a partly migrated database. Down
+ * reverses the steps in dependency order. Branches declares a foreign key to Companies, so that
+ * table must already exist when Up runs.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -326,7 +326,9 @@
         CONSTRAINT [FK_InterBranchTransfers_Branches_SourceBranchId] 
             FOREIGN KEY ([SourceBranchId]) REFERENCES [dbo].[Branches] ([Id]),
         CONSTRAINT [FK_InterBranchTransfers_Branches_DestinationBranchId] 
-            FOREIGN KEY ([DestinationBranchId]) REFERENCES [dbo].[Branches] ([Id])
+            FOREIGN KEY ([DestinationBranchId]) REFERENCES [dbo].[Branches] ([Id]),
+        CONSTRAINT [CK_InterBranchTransfers_DistinctBranches]
+            CHECK ([SourceBranchId] <> [DestinationBranchId])
     );
 
     CREATE UNIQUE NONCLUSTERED INDEX [IX_InterBranchTransfers_CompanyId_TransferNumber] 
@@ -337,6 +339,20 @@
 
     CREATE NONCLUSTERED INDEX [IX_InterBranchTransfers_DestinationBranchId_Status] 
         ON [dbo].[InterBranchTransfers] ([DestinationBranchId], [Status]);
+END;
+
+-- 11. Add the distinct-branches check to an InterBranchTransfers table that existed before this run
+IF NOT EXISTS (
+    SELECT 1 FROM sys.check_constraints
+    WHERE parent_object_id = OBJECT_ID(N'[dbo].[InterBranchTransfers]')
+      AND name = N'CK_InterBranchTransfers_DistinctBranches'
+)
+BEGIN
+    -- WITH NOCHECK: rows stored before the rule existed are not validated, so an old transfer from a branch
+    -- to itself cannot stop the migration. New rows are checked as usual.
+    ALTER TABLE [dbo].[InterBranchTransfers] WITH NOCHECK
+        ADD CONSTRAINT [CK_InterBranchTransfers_DistinctBranches]
+        CHECK ([SourceBranchId] <> [DestinationBranchId]);
 END;
 ");
         }
